Calling `Insert` with a frame label object always overwrites the object's `id` with whatever the provider hands back. When the provider does not fill in a key, which is most likely when the insert fails, that value is 0. An object that already carried a real id loses it, and any later `Update`, `Delete` or lookup through that object points at id 0 instead of the original row.

After an insert that produces no key, the object should keep the id it had before the call. A successful insert should still receive the new key exactly as it does now.

Today `Insert(BLL.tblFrameLabel obj)` starts a local `ID` at 0 and passes it by reference to `tblFrameLabelProvider.Insert(obj,"id",ref ID)`. It then assigns `obj.id= ID` unconditionally and returns `err`. The existing comment says the same: ID is written to `obj.id` whatever `err` reports, and it stays 0 unless the provider sets it. So whenever the provider leaves `ID` alone, the caller's object ends up with id 0.

That matters because `obj` belongs to the caller, not to this method. A fresh object probably already has id 0, so nothing visible changes for it. An object that came from `GetByPk` or `GetByUKid`, or from an earlier successful insert, carries a meaningful id. One unsuccessful insert silently resets that id to 0. Every other method in this controller that takes the object, such as `Update(obj)`, `Delete(obj)` and `GetByUKid(obj)`, keys on `obj.id`, so the caller then operates on row 0 without any sign that the identity was lost.

The cause is that the method treats "the provider ran" as if it meant "the provider produced a key". The value of `ID` already tells the two cases apart. It starts at 0, and only the provider changes it.

I want to keep the fix inside this method and use only that signal. The obvious alternative is to look at `err` and assign only on success. However, nothing in this file inspects an `Errors` value; it is only passed back to the caller. I would be guessing at its shape, and it is defined elsewhere in the program.

Checking `ID != 0` depends only on what this method controls: the starting value and the by-ref argument. It also covers the case the comment worries about, which is the provider not setting the key for any reason. So the new logic copies `ID` into `obj.id` only when it is non-zero. In every other case it leaves `obj.id` as it was and still returns `err` unchanged.

With a concrete example: a caller holds an object with `id` 42 and calls `Insert`, and the provider fails without touching `ID`. Today `obj.id` becomes 0. After the change it stays 42.

If the provider succeeds and writes 57 into `ID`, both versions set `obj.id` to 57. If the object is new with id 0 and the insert fails, both versions leave it at 0, because the new code skips an assignment that would have written the same value.

The return value is untouched, so callers that check `err` see exactly what they see today. The only observable difference is that an object which had a non-zero id before a keyless insert keeps it. That is the behaviour the task asks for. A caller that relied on a failed insert zeroing the id would notice the change, but that reset was the defect rather than a contract.

One edge case is a table whose identity is seeded at 0. A row legitimately inserted with key 0 would not be copied into the object. If the object already had a different id, it would keep that id. Identity columns conventionally start at 1, and the generated key comes through the `"id"` column argument, so I consider this acceptable. I will note it in the comment rather than add more machinery.

The other insert overload, `Insert(String pDescription, Guid pAssosiacId)`, calls the provider overload without an id column and builds a throwaway object. It has no caller-owned id to damage, so it needs no change. `Update` and `Delete` do not touch the id, so they are unaffected as well.

The doc comment on `Insert(obj)` becomes false with this change, because it explicitly says `ID` is written whatever `err` reports. I will rewrite it to say that `obj.id` takes the provider's key only when the provider has set a non-zero value, and otherwise keeps the value it had before the call.

A test should pin down three outcomes. First, with a provider that leaves `ID` at 0, an object entering with id 42 leaves with id 42 and the returned `err` is the provider's. Second, with a provider that sets `ID` to 57, the object leaves with 57. Third, a new object with id 0 and a keyless provider result still reads 0 afterwards.

@@ -195,14 +195,18 @@
 		}
 		
         /// <summary>
-        /// The provider is asked to fill ID from the id column, and ID is then written to obj.id
-        /// whatever err reports; ID starts at 0, so it stays 0 unless the provider sets it.
+        /// The provider is asked to fill ID from the id column. ID starts at 0, and obj.id takes
+        /// it only when the provider has set it to a non-zero key; when ID stays 0, for instance
+        /// because the insert failed, obj.id keeps the value it had before the call.
         /// </summary>
         public static Errors Insert(BLL.tblFrameLabel obj )
         {
             int ID =0;
             Errors err =tblFrameLabelProvider.Insert(obj,"id",ref ID);
-            obj.id= ID;
+            if (ID != 0)
+            {
+                obj.id= ID;
+            }
 			return err;
         }
 
